A frame from the scope server is only a pair of parallel arrays today. Code that needs to know whether a frame is empty, or which time span it covers, has to reach into the arrays itself. The usual emptiness check goes through Values, which boxes every sample just to read a length. Code that wants only the samples inside a time window has to walk both arrays by hand and keep them aligned. The typed frame should report its sample count, whether it is empty and its first and last time tags. It should also return the part of itself that falls in a given time range.

ChannelFrame<T> holds three things: the channel, an array of time tags and a typed array of values. The documentation says both arrays share length and index. Everything else is left to the consumer. The Times getter returns the raw array. Values builds an object array on first access by allocating one slot per element of tsValues and copying each T into it, which boxes it. TValues exposes the typed array directly. There is no member that describes the frame as a whole.

That gap shows in how frames get used. The display buffer skips empty response packages by testing frame.Values.Length == 0. For a value-typed T, that test allocates and boxes the whole frame the first time it runs, only to learn a number that tsValues.Length already holds. The IChannelFrame summary itself says empty frames can still arrive from the client, so this check is a normal path and not a rare one. Callers also read Times[0] as the frame's start time. On an empty frame that throws IndexOutOfRangeException, which tells the reader nothing.

I want the typed frame to answer four questions cheaply. How many samples does it hold? Is it empty? What is its first time tag? What is its last? I also want it to hand back the slice of itself between two time tags. Reading by time range is already the main job of the display buffers, and a frame that can cut itself lets consumers work with a slice without managing two parallel index loops.

I am adding these members to ChannelFrame<T> and not to the IChannelFrame interface. Another generic frame class in the program also implements IChannelFrame, and putting members on the interface would break that class. The interface is also where the untyped contract lives. Consumers that already cast to the typed frame to use TValues, as the display buffer probably does, gain the new members with no further change. I am extending the interface's summary comment so readers of the empty-frame warning learn where emptiness can be tested.

Count and IsEmpty read tsValues.Length. I chose tsValues over times on purpose. Values is built from tsValues.Length, so Count always equals Values.Length, and the old check frame.Values.Length == 0 gives the same answer as IsEmpty, just without the boxing. StartTime and EndTime return times[0] and times[times.Length - 1]. On an empty frame both throw InvalidOperationException with a message that says the frame contains no samples. I prefer that to quietly returning 0, because 0 is a valid server time tag and a caller could mistake it for real data.

For the range method I considered a binary search on Times. The time tags are probably ascending, since the display buffer trims everything before Times[0] when it appends a frame. Nothing in this class enforces that order, though, and a binary search would give wrong slices on unordered input without any warning. SelectTimeRange therefore makes two linear passes. The first counts the samples with begin <= time <= end. The second copies those time tags and values into new arrays of exactly that size, keeping their original order. Frames are one read's worth of samples, so the cost of the extra pass is small. Both bounds are inclusive, matching how a caller naturally states "from this tag to that tag".

The result is a new ChannelFrame<T> on the same channel, built on freshly copied arrays. Changing the slice's TValues therefore never touches the source frame. The slice also starts with no cached Values, so its object array reflects only its own samples. The source frame's cache is left as it was.

Here is an example. Take a frame with times {100, 200, 300, 400} and values {1, 2, 3, 4}. Today the only way to get the middle samples is to loop over Times and index TValues in parallel. With the new lines, SelectTimeRange(200, 300) returns times {200, 300} and values {2, 3}. Count is 4, IsEmpty is false, StartTime is 100 and EndTime is 400. SelectTimeRange(450, 500) returns an empty frame, whose IsEmpty is true and whose StartTime throws InvalidOperationException. If begin is greater than end, for example SelectTimeRange(300, 200), no sample satisfies both comparisons and the result is also empty. I am treating that as a plain empty result and not as an argument error, which keeps the method total and simple to call inside range loops.

Nothing existing changes behaviour. The constructor, Channel, Times, Values and TValues keep their bodies, so every current caller compiles and gets the same results. The construction done in the client channel is untouched.

A test should pin down the following. Count and IsEmpty agree with Values.Length for both empty and filled frames. StartTime and EndTime return the first and last tags, and both throw InvalidOperationException when the frame is empty. SelectTimeRange includes samples that sit exactly on either bound. It keeps times and values paired and in order. It returns an empty frame for disjoint or inverted ranges. It gives arrays that are independent of the source, so that editing the slice's TValues leaves the source frame's TValues and Values unchanged.

@@ -44,6 +44,8 @@
     /// A empty frame should never exist, because server only allows to send
     /// complete packages, but cleint still returns empty frame maybe by
     /// uninitialsize or from server error (mark the line of code)
+    /// The typed <see cref="ChannelFrame{T}"/> exposes IsEmpty and Count, so such frames
+    /// can be detected without building the boxed Values array.
     /// </summary>
     public interface IChannelFrame
     {
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// A frame holds the time tags and typed values of one read; both arrays have the same length
-    /// and index.
+    /// and index. It can report its sample count and time span and select a time range of itself.
     /// </summary>
     public class ChannelFrame<T> : IChannelFrame
     {
@@ -85,12 +87,54 @@
         public ClientChannel Channel { get { return this.channel; } }
 
         /// <summary>
+        /// Number of samples held by the frame (same as the length of Values)
+        /// </summary>
+        public int Count
+        {
+            get { return this.tsValues.Length; }
+        }
+
+        /// <summary>
+        /// True when the frame carries no samples, e.g. an empty response package
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.tsValues.Length == 0; }
+        }
+
+        /// <summary>
         /// The Channel timetag of the samples in the buffer (Exclusive overflowed sample)
         /// Time tag are in ScopeServers timeing resolution, Not normalized to milliseconds
         /// </summary>
         public long[] Times
         {
             get { return this.times; }
+        }
+
+        /// <summary>
+        /// Time tag of the first sample in the frame, in ScopeServers timing resolution
+        /// </summary>
+        public long StartTime
+        {
+            get
+            {
+                if (this.times.Length == 0)
+                    throw new InvalidOperationException("The frame contains no samples.");
+                return this.times[0];
+            }
+        }
+
+        /// <summary>
+        /// Time tag of the last sample in the frame, in ScopeServers timing resolution
+        /// </summary>
+        public long EndTime
+        {
+            get
+            {
+                if (this.times.Length == 0)
+                    throw new InvalidOperationException("The frame contains no samples.");
+                return this.times[this.times.Length - 1];
+            }
         }
 
         /// <summary>
@@ -117,6 +161,35 @@
         }
 
         public T[] TValues { get { return tsValues; } }
+
+        /// <summary>
+        /// Returns a new frame of the same channel holding only the samples whose time tag lies
+        /// between begin and end (both inclusive), in their original order.
+        /// If begin is greater than end, or no sample lies in the range, the returned frame is empty.
+        /// </summary>
+        public ChannelFrame<T> SelectTimeRange(long begin, long end)
+        {
+            int count = 0;
+            for (int i = 0; i < this.times.Length; i++)
+            {
+                if (this.times[i] >= begin && this.times[i] <= end)
+                    count++;
+            }
+
+            long[] rangeTimes = new long[count];
+            T[] rangeValues = new T[count];
+            int index = 0;
+            for (int i = 0; i < this.times.Length; i++)
+            {
+                if (this.times[i] >= begin && this.times[i] <= end)
+                {
+                    rangeTimes[index] = this.times[i];
+                    rangeValues[index] = this.tsValues[i];
+                    index++;
+                }
+            }
+            return new ChannelFrame<T>(this.channel, rangeTimes, rangeValues);
+        }
     }
 
 
